On the screen for changing the SMS authorization number, the inline error is cleared and set again every time the button's availability is checked. Any other message in that place, such as one left by a failed save, can vanish at a moment the user did nothing. The inline error should depend only on what the user has typed, and checking whether the button is available must not alter it. A failure message should stay until the number is edited or sent again. Typing feedback and the nine-digit rule stay as they are. Submitting with nothing entered should show the format error.

The core of the problem is that CanExecuteChangeNumber does two jobs. It answers whether the button may be pressed, and it also writes ErrorMessage: first it clears it unconditionally, then it may set the format error. A predicate handed to a command is asked whenever the command or the view wants to know, and nothing in this class controls how often or when that happens. So the message on screen depends on the timing of a question instead of on an action of the user.

The consequence is easiest to see on the failure path. ChangeNumber runs inside HandleFuncAndErrors, and when ChangeSMSAuthorizationNumber throws, the view stays open so the user can try again. HandleFuncAndErrors probably puts the failure text into ErrorMessage; I still have to check that in the base class. MvxAsyncCommand probably also raises CanExecuteChanged on its own around a run, because it blocks concurrent execution by default. If both hold, the view asks CanExecute right after the failure, and the first statement there empties the message the user needed to read.

Even without relying on the base class, the present lines contradict themselves. ChangeNumber sets the format error when the number is not exactly nine digits, yet the predicate treats a short numeric value as something to stay silent about. With "12345678", a direct run of the command sets the format error, and the next evaluation of CanExecute clears it and returns false. The error exists only until somebody asks about the button.

There is a dependency in the other direction too. While the user types, the setter does nothing about the message itself; it calls RaiseCanExecuteChanged and counts on a listener calling back into the predicate. If nothing is bound to the command, typing "12a" never produces an error. The feedback belongs to the input, so the setter is the natural place for it.

The rule itself is also written twice. The predicate checks for numeric content and a length above 9, then compares with 9; ChangeNumber checks numeric content and a length different from 9. They agree today, but the number 9 stands in three conditions and the two checks differ just enough that a reader has to work out why. The real difference is not in the rule but in how each place reacts to a number that is too short.

So I want one classification with four outcomes: empty, incomplete, invalid and complete. Each consumer then reads what it needs. The setter shows the format error only for invalid. The predicate returns true only for complete. ChangeNumber refuses anything that is not complete. A plain boolean would not do, because it cannot separate "still typing" from "wrong", and that separation is exactly what the typing feedback relies on.

I considered keeping the predicate as it is and merely dropping the unconditional clear. That fails quickly: after "12a" is corrected to "12" the old format error would remain, so the predicate would have to clear again in some branches, and it would still overwrite a failure message in others. I also considered a flag that says whether the current message came from the server. That adds state to protect against a side effect that should not be there in the first place. Moving the write out of the predicate removes the cause.

I also prefer to compute the state from the string on each use instead of storing it in a field next to _phoneNumber. The check is trivial, and a stored state would be a second value that has to be kept in step with the first. GetPhoneNumberState is static and takes the number as an argument, which makes it plain that it cannot touch ErrorMessage.

Take "1234567890" as an example. At present the setter stores it, raises the change, and the format error appears when the predicate is evaluated; the predicate returns false. With the new lines the setter classifies it as invalid and sets the same format error at once, and the predicate still returns false. For "12345" both versions leave the message empty and the button disabled. For "600 100 200" the setter stores "600100200", the message is empty and the predicate returns true, as before.

Now take "600100200" followed by a failed save that leaves a text in ErrorMessage. At present, any later evaluation of the predicate sets ErrorMessage to the empty string and returns true, so the user sees an enabled button and no explanation. With the new lines the same evaluation returns true and leaves the text alone. It goes away when the user changes a digit, because the setter refreshes it, or when the user presses the button again, because ChangeNumber still clears the message before it starts.

The early return in the setter matters here. If the stripped value equals the current one, for instance when a space is typed into a complete number, neither the message nor the command is refreshed. That is right for a failure message: the number has not changed, so the reason for the failure still applies. The comment above that condition speaks only of CanExecute and has to mention the message as well.

In ChangeNumber the Replace call on spaces has no work left, since the setter has already removed whitespace from everything it stores. What the local variable does provide is a stable value: the user might type during the await, and the number sent must be the number returned. I keep a local copy for that reason and give it a name that says so. SmsAuthorizationViewModel only acts on a result with a non-empty NewPhoneNumber and formats it for display, so it still receives the same bare digits.

Two small differences follow. If the command runs before anything has been entered, PhoneNumber is null and the Replace call throws today; afterwards that case classifies as empty and gives the format error, which is a better answer than an exception passed to the error handler. And the first evaluation of the predicate no longer assigns an empty string to ErrorMessage, so before any typing the property keeps whatever the base class starts it with, probably null or empty.

Tests should pin the separation first: set a valid number, assign some text to ErrorMessage, call CanExecute on ChangeNumberCommand, and expect true with the text intact. Then change the number and expect the text to be gone. A second group covers the setter without any listener on the command: "12a" and ten digits give the format error, while "12345" and an empty string give no message. A last group runs the command with null and with eight digits, and checks that the security service is never called and that the format error survives a later CanExecute.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a new nine-digit number for SMS authorization and returns it to the caller
- * as the navigation result. The PhoneNumber setter strips whitespace and re-evaluates
- * ChangeNumberCommand. That command's CanExecute both enables the button and sets an inline error
- * for bad input. Running the command validates again, sends the number to the security service,
+ * as the navigation result. The PhoneNumber setter strips whitespace, updates the inline error for
+ * bad input and re-evaluates ChangeNumberCommand. That command's CanExecute only enables the
+ * button. Running the command validates again, sends the number to the security service,
  * shows a success alert and closes with an EditAuthorizationNumberResult. CancelCommand just calls
  * Close.
  */
@@ -30,6 +30,23 @@
 
     public class EditAuthorizationNumberViewModel : BaseViewModel<object, EditAuthorizationNumberResult>
     {
+        /// <summary>
+        /// What the entered number amounts to at the moment.
+        /// </summary>
+        private enum PhoneNumberState
+        {
+            // Nothing has been entered.
+            Empty,
+            // Digits only, but too few. The user may still be typing.
+            Incomplete,
+            // Contains something other than digits, or too many of them.
+            Invalid,
+            // Can be sent to the server.
+            Complete
+        }
+
+        private const int PhoneNumberLength = 9;
+
         public override string AnalyticsViewName { get; set; } = "EditAuthorizationNumberView";
 
         public IMvxInteraction HideKeyboardInteraction => _hideKeyboardInteraction;
@@ -54,13 +71,14 @@
                 }
 
                 // Whitespace is removed before comparing, so "600 100 200" is stored as
-                // "600100200". If the stripped value equals the current one, CanExecute is not
-                // refreshed.
+                // "600100200". If the stripped value equals the current one, neither the error
+                // message nor CanExecute is refreshed.
                 if (!SetProperty(ref _phoneNumber, value.RemoveWhiteSpaces()))
                 {
                     return;
                 }
 
+                UpdateInputError();
                 ChangeNumberCommand.RaiseCanExecuteChanged();
             }
         }
@@ -80,6 +98,36 @@
         {
         }
 
+        /// <summary>
+        /// Classifies a number without changing any property. "12a" and ten digits are Invalid,
+        /// "12345" is Incomplete, exactly nine digits are Complete.
+        /// </summary>
+        private static PhoneNumberState GetPhoneNumberState(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return PhoneNumberState.Empty;
+            }
+            if (!StringHelpers.IsNumeric(phoneNumber) || phoneNumber.Length > PhoneNumberLength)
+            {
+                return PhoneNumberState.Invalid;
+            }
+            return phoneNumber.Length == PhoneNumberLength
+                ? PhoneNumberState.Complete
+                : PhoneNumberState.Incomplete;
+        }
+
+        /// <summary>
+        /// Shows the format error for invalid input and clears the message otherwise. Called only
+        /// when the number changes, so other messages stay until the user edits the number.
+        /// </summary>
+        private void UpdateInputError()
+        {
+            ErrorMessage = GetPhoneNumberState(PhoneNumber) == PhoneNumberState.Invalid
+                ? Resources.Wording.PAGE_EDIT_AUTHORIZATION_NUMBER_ERROR_INVALID_FORMAT
+                : string.Empty;
+        }
+
         private void InitializeCommands()
         {
             ChangeNumberCommand = new MvxAsyncCommand(async () => await HandleFuncAndErrors(ChangeNumber, () => IsProgressVisible = false), CanExecuteChangeNumber);
@@ -91,10 +139,11 @@
             _hideKeyboardInteraction.Raise();
 
             ErrorMessage = string.Empty;
-            string trimValue = PhoneNumber.Replace(" ", string.Empty);
-            // Only exactly nine characters, all digits, pass. "12345678" or "12345678a" sets the
-            // format error instead.
-            if (!StringHelpers.IsNumeric(trimValue) || PhoneNumber.Length != 9)
+            // Copied so that typing during the call cannot change what is sent and returned.
+            string newPhoneNumber = PhoneNumber;
+            // Unlike while typing, a missing or short number is an error here. "12345678" or
+            // "12345678a" sets the format error.
+            if (GetPhoneNumberState(newPhoneNumber) != PhoneNumberState.Complete)
             {
                 ErrorMessage = Resources.Wording.PAGE_EDIT_AUTHORIZATION_NUMBER_ERROR_INVALID_FORMAT;
                 return;
@@ -104,7 +153,7 @@
             // The save click is tracked only after the input is valid.
             AnalyticsService.TrackButtonClick("save", AnalyticsViewName);
             // If this call throws, no alert is shown and the view stays open.
-            await _securityService.ChangeSMSAuthorizationNumber(trimValue, this);
+            await _securityService.ChangeSMSAuthorizationNumber(newPhoneNumber, this);
 
             AlertArgs args = new AlertArgs(
                 string.Empty,
@@ -113,28 +162,17 @@
                 firstButtonText: Resources.Wording.OK
             );
             await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(args);
-            // The caller receives trimValue. SmsAuthorizationViewModel formats it for display.
-            await ExecuteOrRememberFunction(async () => await NavigationService.Close(this, new EditAuthorizationNumberResult() { NewPhoneNumber = trimValue }));
+            // The caller receives the bare digits. SmsAuthorizationViewModel formats them for display.
+            await ExecuteOrRememberFunction(async () => await NavigationService.Close(this, new EditAuthorizationNumberResult() { NewPhoneNumber = newPhoneNumber }));
         }
 
         /// <summary>
-        /// Also clears ErrorMessage on every evaluation. Empty input gives false with no error.
-        /// "12a" or ten digits gives false with the format error. "12345" gives false silently
-        /// while the user is still typing. Only exactly nine digits gives true.
+        /// Only exactly nine digits gives true. May be evaluated at any time, so it must not
+        /// touch ErrorMessage.
         /// </summary>
         private bool CanExecuteChangeNumber()
         {
-            ErrorMessage = string.Empty;
-            if (string.IsNullOrEmpty(PhoneNumber))
-            {
-                return false;
-            }
-            if (!StringHelpers.IsNumeric(PhoneNumber) || PhoneNumber.Length > 9)
-            {
-                ErrorMessage = Resources.Wording.PAGE_EDIT_AUTHORIZATION_NUMBER_ERROR_INVALID_FORMAT;
-                return false;
-            }
-            return PhoneNumber.Length == 9;
+            return GetPhoneNumberState(PhoneNumber) == PhoneNumberState.Complete;
         }
     }
 }
